A capture action's shortcut row can keep showing why an earlier shortcut was refused after that no longer applies: while the user records a new attempt, after the row's stored shortcut has become a different one, or after the row is disabled. The old message also hides the warning that the current shortcut is taken. It should disappear in those three cases, yet still appear right after a refused edit.

Caption gives a refusal priority over everything else, including the note that the current shortcut is taken. That order is right just after a failed edit, but it makes the lifetime of the refusal important. Store sets the field from the result of SetShortcut, while StartRecording and Show never touch it. A refusal therefore outlives the attempt it describes, and as long as it does, the more useful captions below it cannot appear.

Take a row holding Alt with key A whose last recording was refused. The user clicks the key box. At present StartRecording raises KeyText and IsRecording only, so the refusal of the previous attempt sits beside the prompt for the next one. With the new lines the field becomes null and Caption is raised too, so the caption falls back to whatever the current shortcut deserves. If the user then leaves the box without pressing a key, the old refusal stays gone, which I think is right: they have seen it and moved on.

Now suppose that the same row is refused, and Show later arrives with Control and key B, listed in state.Taken. Today Caption still returns the refusal; afterwards it returns the taken text for the new shortcut. Show cannot simply clear the field every time, though. The settings view model passes its Refresh as the changed callback, and that probably ends in Show for this very row, straight after Store has set the refusal. An unconditional reset would wipe the message before anyone reads it. Comparing the incoming shortcut with the one already held separates the two cases: a refused edit should leave Alt with A in place, so the message survives its own refresh, and a genuinely different shortcut drops it. I still have to check that SetShortcut never returns a refusal after storing the keys.

I considered dropping the refusal when the taken status changes as well. Ending a recording may well alter which shortcuts are registered, so that status could differ in the refresh that follows a refused recording, and the message would vanish at once. The shortcut itself is the safer signal. A disabled row drops the refusal too, since there is nothing to retry there and the message should not return when the row is enabled again. The comparison uses Equals, which copes with null on either side, so a shortcut being cleared or first set elsewhere counts as a change.

Tests should pin down that a refusal is still in Caption after a refresh with the same shortcut, that it goes when Show brings another shortcut or null, and that a taken shortcut is then reported. They should also cover disabling and re-enabling the row, and check that StartRecording announces Caption. One limit remains: if the reason for a refusal goes away while this row keeps its shortcut, the text stays until the next edit or recording.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Caption checks in order: a refusal first, then a taken shortcut, then the Windows Print
-    /// Screen note, and otherwise it is empty.
+    /// Screen note, and otherwise it is empty. A refusal lasts until the next edit or recording, or
+    /// until Show disables the row or brings a different shortcut.
     /// </summary>
     public string Caption =>
         refusal is { } refused ? text.Refusal(refused) :
@@ -101,8 +102,10 @@
         }
 
         isRecording = true;
+        // A new attempt begins, so the refusal of the previous one no longer applies.
+        refusal = null;
         actions.SetKeyBoxRecording(true);
-        Raise(nameof(KeyText), nameof(IsRecording));
+        Raise(nameof(KeyText), nameof(IsRecording), nameof(Caption));
     }
 
     public void StopRecording()
@@ -147,13 +150,22 @@
             StopRecording();
         }
 
-        shortcut = state.Shortcuts[action];
+        CaptureShortcut? stored = state.Shortcuts[action];
+        if (!enabled || !Equals(stored, shortcut))
+        {
+            // The refusal was about an edit to the shortcut shown before. A refresh that brings the
+            // same shortcut keeps it, because that is what follows a refused edit.
+            refusal = null;
+        }
+
+        shortcut = stored;
         isTaken = state.Taken.Contains(action);
         Raise(nameof(ModifierIndex), nameof(KeyText), nameof(IsEnabled), nameof(Caption));
     }
 
     private void Store(CaptureShortcut? keys)
     {
+        // Set before changed, so that a refresh it causes already shows the refusal.
         refusal = actions.SetShortcut(action, keys);
         changed();
     }
